When a bank account is converted between the Sage model and the web contract, its Structure is carried over by a plain cast. If the two sets of values ever drift apart, the account silently ends up with a different structure, or with a value the other side does not define, and nothing signals it. Code that needs certainty should be able to ask for a mapper that refuses such an account, in both directions, with an error naming the two values. This must be opt-in: existing callers keep today's behaviour and results.

Both completion steps set Structure with an explicit cast between two separate StructureCompteBancaire types, one from the Sage model and one from the web contract. The comment above the cast in CompleteWebModel already spells out the weak point: if both are enums, the cast keeps the underlying number and not the member name, so the members have to agree value by value. Nothing in either method verifies that they do, and nobody using the class can ask for it.

The failure would be quiet. Suppose, purely as an illustration, that the number 2 is called Etranger in the Sage type and Iban in the contract type. With the present lines, an account holding Etranger comes out as Iban, and the consumer reads its bank details under the wrong layout. If the contract type has no member for 2 at all, the result is an enum value without a name, which may only cause trouble much later. On the way back, CompleteSageModel casts the same number again, so a round trip returns the original value and hides the disagreement.

I make the check a setting of the mapper, given through a second public constructor that takes a boolean. The class already has a public constructor, so a separately built mapper is an accepted way to use it. A flag on each Map method would be the other route, but the header describes conversions in both directions plus a list overload, and each would need its own extra signature. Placing the test in the completion steps covers both directions, because that is where Structure gets its final value.

I do not replace the cast with a lookup by name. That would change what existing callers receive wherever the names differ, and the two models may well use different names for the same number on purpose. The service goes through BanqueTiersMapper.Instance for reads as well as for inserts and updates, so it has to keep getting exactly what the cast gives. The parameterless constructor therefore passes false, and with false the new helper returns before comparing anything. Instance is most likely built with that constructor, so it stays lenient.

The comparison uses the printed form of the value on each side, read after the assignment. For an enum that is the member name, or the number when no member matches. In the illustration, a checking mapper compares Etranger with Iban and throws an InvalidOperationException that carries both names and both type names. If 2 is Etranger on both sides, the strings match and the account is returned as it is today. If the contract lacks 2, Etranger is compared with the text 2 and is refused as well.

One case still passes: a number that neither type defines prints as the same digits on both sides. I accept that, since nothing has been reinterpreted and the value survives the trip back. The opposite limit is that names differing only in spelling are refused even when they mean the same thing. Before anyone turns the option on, the members of the two types still have to be compared once; I note this limit in the comment on the helper. The whole idea also rests on both types being enums, which is probably so given the direct casts.

For a list, one refused account raises the exception out of the whole conversion, so the caller gets no partial result. That suits an option meant for certainty, because skipping the account would be another silent loss. InvalidOperationException needs the System namespace, and the header comment gains a sentence so that it describes the option.

A test should pin down that a mapper built without the option gives the plain cast result for every Sage value, and that a checking one returns the same result wherever the names agree. It should also walk all members of both types through a checking mapper in each direction, which would reveal any drift between the models directly. If a disagreeing pair exists, the exception text should contain both names.

@@ -2,10 +2,12 @@
  * Converts BanqueTiers objects between the Sage model and the web contracts. Mapper.Map copies the
  * matching properties, then a private completion step sets Structure through an explicit cast
  * between the two models' StructureCompteBancaire types. The list overload runs only from Sage to
- * contract and returns an empty list for null input, keeping order and null entries.
+ * contract and returns an empty list for null input, keeping order and null entries. A mapper
+ * built with the structure check throws when the cast would give Structure another name.
  */
 using Omu.ValueInjecter;
 using Veldevo.SageFramework.DataModel;
+using System;
 using System.Collections.Generic;
 
 namespace WebServices100.Core.Mappers
@@ -15,6 +17,9 @@
         private static BanqueTiersMapper instance = null;
 
         private static readonly object padlock = new object();
+
+        // When true, both completion steps refuse a Structure whose name changes with the cast.
+        private readonly bool checkStructure;
 
         public static BanqueTiersMapper Instance
         {
@@ -35,7 +40,18 @@
         }
 
         public BanqueTiersMapper()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds a mapper that can verify Structure in both directions.
+        /// </summary>
+        /// <param name="checkStructure">true to throw an InvalidOperationException when the two
+        /// models name the same Structure value differently; false to cast without checking.</param>
+        public BanqueTiersMapper(bool checkStructure)
+        {
+            this.checkStructure = checkStructure;
         }
 
         public List<Model.DataContract.BanqueTiers> Map(List<BanqueTiers> list)
@@ -83,11 +99,31 @@
             // member name. Their members must then agree value by value for a round trip through
             // CompleteSageModel to give back the same value.
             webObject.Structure = (Model.DataContract.StructureCompteBancaire)objet.Structure;
+            EnsureSameStructure(objet.Structure, webObject.Structure);
         }
 
         private void CompleteSageModel(BanqueTiers result, Model.DataContract.BanqueTiers objet)
         {
             result.Structure = (StructureCompteBancaire)objet.Structure;
+            EnsureSameStructure(objet.Structure, result.Structure);
+        }
+
+        // Compares the printed values: the member name, or the number when no member matches.
+        // Members spelled differently on purpose in the two models are therefore refused too.
+        private void EnsureSameStructure(object source, object result)
+        {
+            if (!checkStructure)
+            {
+                return;
+            }
+            string sourceName = source.ToString();
+            string resultName = result.ToString();
+            if (sourceName != resultName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Structure '{0}' of {1} would become '{2}' of {3}.",
+                    sourceName, source.GetType().FullName, resultName, result.GetType().FullName));
+            }
         }
     }
 }
